The tap helpers in the main-mode tests aim at a target's screen point without checking that a tap there would reach it. The tests tap the front ball, the tutorial ball and coins while the game keeps moving, and coins keep spawning. A coin or another ball can pass in front of the target, the planet can cover it near the edge of the view, or its point can fall off the screen. The tap then lands elsewhere, and the test fails later with a confusing hp, record or happiness mismatch, or passes for the wrong reason. Every tap should land on its target or fail clearly at the tap.

Today `TapOn` is a one-line loop. For each of `times` taps, while the target still exists, it projects the point `up` units along the target's up to the screen with `Screen` and sends `"tap x y"` through `Act`, running 0.25 s after each tap. It never asks whether that screen point shows the target. `FrontBall` picks the innocent ball nearest the camera and also makes no check that a tap would reach it.

The file already knows taps can miss. The coin test has its own `InSight(Coin c)`. It keeps only coins whose point is above y 150, where the weapon bar takes the taps below it, and whose first raycast hit from that point belongs to the coin. That guard covers coins only, though. Ball taps go straight through `TapOn` with no such check, even though the `CoinSpawnModule` is probably running in every test, the balls wander, and the planet's rim can cover a ball that is near the camera but close to the limb.

Take the first check in `BallsWanderReactToTapsDieAndLeaveCorpses` as an example. Suppose the nearest ball's point projects to (700, 420) with a coin floating between it and the camera. Under the present lines the tap hits the coin, the ball's hp stays at 1, and `Assert.InRange(ball.hp, 0.75f, 0.8f)` fails with an InRange failure whose actual value is 1. Nothing in that message says the tap never reached the ball. The same happens during the six follow-up taps: one taken by a passing coin leaves the ball alive, and the failure surfaces at `Assert.False(ball)` or at the tap-record count.

The coin check also has a gap of its own. It tests only `screen.y > 150`. A coin whose point projects to (1350, 300) is accepted if the geometric ray from that off-screen point reaches it, even though the screen is probably 1280 wide, so the scripted tap lands outside the view. A point behind the camera, with a negative z, is not rejected either. A tap sent to a point like that may simply be dropped by the scripted input.

What I want is one notion of "a tap here reaches this target" that every tap helper uses. I will generalise `InSight` to take any `Component` and an `up` offset defaulting to 4, the same default as `Screen` and `TapOn`. It returns true only when four things hold. The projected point is in front of the camera (z > 0). It lies inside the camera's pixel rectangle horizontally (0 ≤ x < `Camera.main.pixelWidth`). It sits above the weapon bar and below the top edge (150 < y < `Camera.main.pixelHeight`). And the first collider the ray meets lies under the target's transform. I use `hit.collider.transform.IsChildOf(target.transform)` for that last test because it covers colliders on the root as well as on children, since `IsChildOf` is true for the transform itself. It does not depend on a component type, so it works for balls and coins alike. For a coin it agrees with the old `GetComponentInParent<Coin>() == c` check in any normal hierarchy.

I use `Camera.main.pixelWidth` and `pixelHeight` rather than `UnityEngine.Screen`, because inside this class `Screen` names the static helper. They describe the rectangle `WorldToScreenPoint` projects into, which is what matters here.

`TapOn` then checks sight before every tap. If the target is not in sight, it waits up to ten steps of `Run(0.1f)`, about one second, for a coin or a wandering ball to pass. Then it asserts `InSight` with a message that names the tap number and the target. The early stop on a destroyed target stays: if the target goes away while waiting, the loop breaks, as the old `&& target` condition did. When the target is in sight, the tap itself is sent exactly as before, with `Act("tap " + At(Screen(...)), 0.25f)`. So the press timing and the 0.25 s run after each tap do not change, and a target that is already in sight sees no extra time pass.

`FrontBall` changes so that it takes the nearest ball among those in sight, not among all innocent balls. It asserts that one exists rather than letting `First()` throw a bare "sequence contains no elements". Its summary changes to say so.

The coin test then drops its private `InSight(Coin)` and the comment above it, and calls the shared one with `up` 0, because coins were always aimed at their own position. A coin the old check accepted is now also required to project onto the screen and in front of the camera. That makes the filter stricter, which is the point. The 40-second search budget with a spawn every quarter second should still find one easily.

I considered simply disabling the coin spawner in the ball tests. That would remove one kind of occluder, but not another ball or the planet's rim. It would also leave the tutorial test, which taps its target five times after `Look`, unprotected, and it changes the game under test rather than the aim. Another option was to retry a missed tap until the target's hp drops. That would hide misses in the count of seven taps that `tapRecord` and `playerDepressRecord` are checked against. Waiting before the tap, and failing if sight never comes, keeps each tap counted once.

The tutorial test needs no change at its call site. `TapOn(target, 5)` now waits for and checks sight on the ball `Look` has brought under the view point. If `Look` left it hidden behind the planet's edge, the failure names the tap rather than the later `isInnocent` check or the tutorial text.

There are a few edge cases to weigh. While the game is paused, `Run(0.1f)` still advances the script in unscaled seconds, so the wait cannot hang. Waiting adds at most about a second per tap, and only when the target was hidden. In the ball test, happiness probably recovers a little during such a wait, but the checked range of 0.75 to 0.85 is wide against a recovery of a couple of hundredths per second. A target destroyed during the wait ends the loop quietly, exactly as the old loop did between taps.

What the sharpened tests now pin down: every tap that `TapOn` sends lands on a point that shows its target and lies on the screen, above the bar. A ball chosen by `FrontBall` is one a tap can reach. A coin collected in the coin test is on screen and unoccluded. No existing assertion is removed or widened, and the calls from the three tap-driven tests keep their signatures, because `TapOn(Component, int, float)` stays as it is and `InSight` only gains a wider parameter type and an optional offset.

@@ -46,13 +46,42 @@
 	/// </summary>
 	static Vector3 Screen(Transform t, float up = 4) { return Camera.main.WorldToScreenPoint(t.position + t.up * up); }
 	/// <summary>
-	/// The ball nearest the camera, so it is on the side in view.
+	/// Whether a tap at the target's point, up units along its up, reaches it. The point must be in
+	/// front of the camera, on the screen and above the weapon bar, which takes the taps below
+	/// it. The first thing under the point must be the target itself, not the planet, a coin or
+	/// another ball.
 	/// </summary>
-	static CountryBall FrontBall() { return CountryBall.getInnocentList().OrderBy(b => Vector3.Distance(b.transform.position, Camera.main.transform.position)).First(); }
+	static bool InSight(Component target, float up = 4)
+	{
+		var screen = Screen(target.transform, up);
+		if (screen.z <= 0 || screen.x < 0 || screen.x >= Camera.main.pixelWidth || screen.y <= 150 || screen.y >= Camera.main.pixelHeight) return false;
+		return Physics.Raycast(Camera.main.ScreenPointToRay(screen), out RaycastHit hit) && hit.collider.transform.IsChildOf(target.transform);
+	}
 	/// <summary>
-	/// Stops early once the target is destroyed.
+	/// The ball nearest the camera among those a tap reaches, so it is on the side in view and
+	/// nothing stands in front of it.
 	/// </summary>
-	static void TapOn(Component target, int times, float up = 4) { for (int i = 0; i < times && target; i++) Act("tap " + At(Screen(target.transform, up)), 0.25f); }
+	static CountryBall FrontBall()
+	{
+		var ball = CountryBall.getInnocentList().Where(b => InSight(b)).OrderBy(b => Vector3.Distance(b.transform.position, Camera.main.transform.position)).FirstOrDefault();
+		Assert.True(ball, "No innocent ball lies where a tap reaches it.");
+		return ball;
+	}
+	/// <summary>
+	/// Stops early once the target is destroyed. Before each tap it waits, up to a second, for the
+	/// target to be in sight again (a coin or another ball can pass in front of it), and fails
+	/// there rather than letting the tap land on something else.
+	/// </summary>
+	static void TapOn(Component target, int times, float up = 4)
+	{
+		for (int i = 0; i < times && target; i++)
+		{
+			for (int wait = 0; wait < 10 && target && !InSight(target, up); wait++) Run(0.1f);
+			if (!target) break;
+			Assert.True(InSight(target, up), $"Tap {i + 1} of {times} on {target.name} would not reach it.");
+			Act("tap " + At(Screen(target.transform, up)), 0.25f);
+		}
+	}
 	static void Solve(RepulsiveObject crisis)
 	{
 		// A crisis ball falls to one 10-damage hit; rubbish is cleared by any hit, even a default
@@ -202,13 +231,6 @@
 		Assert.False(game.commonLibrary.upperTextBubble.isShowingText());
 	}
 
-	// Coins spawned often, tapped where nothing is in front of them and above the weapon bar, which takes the taps below it.
-	static bool InSight(Coin c)
-	{
-		var screen = Screen(c.transform, 0);
-		return screen.y > 150 && Physics.Raycast(Camera.main.ScreenPointToRay(screen), out RaycastHit hit) && hit.collider.GetComponentInParent<Coin>() == c;
-	}
-
 	[Fact]
 	public void CoinsAndPiggyBanksAreCollectedByTapping()
 	{
@@ -223,7 +245,8 @@
 			int before = TempData.current.coinRecord;
 			Coin coin = null;
 			// Up to 40 s per kind. A plain coin earns 1 and a piggy bank 10.
-			for (int s = 0; s < 40 && !coin; s++) { Run(1); coin = Coin.list.FirstOrDefault(c => InSight(c) && c.coinEarn == (i == 0 ? 1 : 10)); }
+			// A coin is aimed at its own position, so its sight is checked there.
+			for (int s = 0; s < 40 && !coin; s++) { Run(1); coin = Coin.list.FirstOrDefault(c => InSight(c, 0) && c.coinEarn == (i == 0 ? 1 : 10)); }
 			Assert.Equal(i == 0 ? 1 : 10, coin.coinEarn);
 			TapOn(coin, 1, 0);
 			Assert.False(coin);
